Windows placed next to a form can end up somewhere the user cannot reach them. A location given before a window's first showing may be ignored, because a form only honours it with a manual start position. The screen area offered for positioning includes the taskbar, and nothing stops a window from hanging over the screen edge.

A placed window should appear where it was put, but moved far enough to lie within the usable part of its monitor, both when located and when shown. The area reported for positioning should exclude the taskbar.

SetLocation casts its argument to Form and writes Location, nothing more. For a form that has already been shown that is enough. For one that has not, WinForms consults StartPosition when it creates the window, and the default value, WindowsDefaultLocation, lets the system pick the spot. The Location written beforehand is then thrown away without any error, so the helper only works if whoever built the form also set the start position to Manual.

The second weakness is GetScreenBounds. It returns Screen.Bounds, and its own comment says that this covers the whole monitor including the taskbar. A position computed against that rectangle can put a window beneath a docked taskbar. On a 1920 by 1080 monitor with an 80 pixel taskbar on the right, Bounds.Right is 1920, so a 200 pixel wide window gets a right-hand limit of 1720. WorkingArea.Right is 1840, which gives 1640, and there the window is clear of the bar.

The third is that nobody checks the final rectangle. SetLocation takes whatever point it receives. Take one monitor with a working area of 0,0 to 1920,1040 and a 200 by 600 form sent to (1800, 700). At present Location becomes (1800, 700), so the form runs to 2000 horizontally and 1300 vertically, past both edges. With the fitting step X becomes the smaller of 1800 and 1720, Y the smaller of 700 and 440, and the form lands at (1720, 440), entirely inside.

I want the fitting in SetLocation and not in every place that computes a point, because there both the target point and the form's size are known. Switching GetScreenBounds to WorkingArea alone would give callers a better limit, but it would not help one that limits X and forgets Y. I still switch it, so that callers calculate against the same area that the placement enforces. Its name and return type stay, so callers keep compiling.

The monitor has to be chosen from the target, not from where the form currently is. Screen.GetWorkingArea with a rectangle made of the wanted point and the form's size picks the monitor which that rectangle mostly covers, or the nearest one if it covers none. Coordinates left of the primary monitor are negative and must stay so: with an area from -1920 to 0, a 200 pixel wide form at X -300 stays at -300. That is why the lower limit is area.Left and area.Top and not zero.

A form larger than the working area cannot fit, so one side must win. I apply the lower limit last, which aligns it to the left and top edges. For a 1200 pixel high form in the 1040 pixel area, the upper limit for Y is -160, and the final value is 0. The title bar stays reachable, which is what someone needs in order to move or close the window.

ShowForm needs attention as well. The first showing can change a form's size, for example through automatic scaling, so a location that fitted before may not fit afterwards. After Show returns I run the same fitting once more, but only for a form whose StartPosition is Manual and whose WindowState is Normal. Other start positions belong to the system, and a maximized window should not have its location touched. A form designed as Manual that never went through SetLocation is covered too; it moves only if it would hang outside the working area.

Setting StartPosition to Manual inside SetLocation is harmless for a form already on screen, since the value matters only when the window is created. The Form cast comes first, so a wrong type still fails with InvalidCastException and null still fails on the first member access. The separate SetLocation in the control helpers, which takes a control, keeps its plain behaviour. The introductory comment promises exactly one operation per helper; that stops being true for these two, so it has to say so.

One case deserves a check at the call sites. A minimized owner reports coordinates far off-screen, and if a caller follows the owner's movements, the companion would now be fitted to a corner of the nearest monitor instead of following it out. Windows hides owned windows while the owner is minimized, so this is probably never seen, and the restore probably triggers another placement.

Tests should pin down that a never-shown form with default settings appears at the requested point, that a point inside the area is kept unchanged, that overshoot to the right and bottom is pulled back, and that an oversized form aligns to the left and top. They should derive expected values from the machine's actual working area, since the numbers above hold only for my example monitor. GetScreenBounds can be compared directly with the WorkingArea of the same screen.

@@ -1,7 +1,8 @@
 /*
  * Thin static adapters for the sub-entity form: each takes loosely typed object arguments, casts
- * them to the expected framework, WinForms or layout type, and performs exactly one property read
- * or write, event subscription, or call. Every cast is unchecked, so an argument of the wrong type
+ * them to the expected framework, WinForms or layout type, and performs one property read or write,
+ * event subscription, or call. Only SetLocation and ShowForm do more: they also keep the window
+ * inside the working area of its monitor. Every cast is unchecked, so an argument of the wrong type
  * throws InvalidCastException; a null argument passes the cast but throws NullReferenceException
  * once a member is used on it. None of the helpers keep state. Where calls must happen in an order
  * (enumerator steps, paired suspend and resume, paired add and remove of handlers or message
@@ -684,11 +685,18 @@
 
         /// <summary>
         /// Show with an owner is modeless: it returns at once, and the owned form stays above its
-        /// owner and closes with it.
+        /// owner and closes with it. The first showing can change the form's size, for example by
+        /// automatic scaling, so a manually placed form is fitted to the working area once more
+        /// afterwards.
         /// </summary>
         internal static void ShowForm(object form, object owner)
         {
-            ((Form)form).Show((IWin32Window)owner);
+            Form window = (Form)form;
+            window.Show((IWin32Window)owner);
+            if (window.StartPosition == FormStartPosition.Manual && window.WindowState == FormWindowState.Normal)
+            {
+                window.Location = FitToWorkingArea(window, window.Location);
+            }
         }
 
         internal static void RemoveScreenControl(object screen, object controlItem)
@@ -715,11 +723,13 @@
         }
 
         /// <summary>
-        /// Bounds cover the whole monitor including the taskbar, unlike WorkingArea.
+        /// Returns the part of the monitor that windows can use, without the taskbar and other
+        /// docked bars. SetLocation keeps forms inside the same kind of area, so positions
+        /// computed from this rectangle agree with it.
         /// </summary>
         internal static Rectangle GetScreenBounds(object screen)
         {
-            return ((System.Windows.Forms.Screen)screen).Bounds;
+            return ((System.Windows.Forms.Screen)screen).WorkingArea;
         }
 
         internal static int GetTop(object control)
@@ -727,9 +737,16 @@
             return ((System.Windows.Forms.Control)control).Top;
         }
 
+        /// <summary>
+        /// Places the form at the location, shifted where needed so that it lies inside the working
+        /// area. The start position becomes Manual, because with any other value WinForms ignores a
+        /// location that is set before the form is first shown.
+        /// </summary>
         internal static void SetLocation(object form, Point location)
         {
-            ((Form)form).Location = location;
+            Form window = (Form)form;
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = FitToWorkingArea(window, location);
         }
 
         internal static void SetDialogColor(object dialog, Color color)
@@ -802,5 +819,18 @@
         {
             ((LayoutScreen)screen).AddControl((ControlItem)controlItem);
         }
+
+        /// <summary>
+        /// Shifts the location so that a window of the form's current size lies inside the working
+        /// area of the monitor it would mostly cover. A form larger than that area is aligned to
+        /// its left and top edges, which keeps the title bar reachable.
+        /// </summary>
+        private static Point FitToWorkingArea(Form form, Point location)
+        {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new Rectangle(location, form.Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height));
+            return new Point(x, y);
+        }
     }
 }
